The dock chip shows the session state only through the ring's color. While recording, the ring is red and pulses. Otherwise it is orange. When reduced motion is on, the pulse is gone, and recording versus not recording comes down to telling red from orange on a 3-pixel band. Hovering the chip tells you nothing either: there is no text for the session state or for the busy dot.

The two ring states should also differ in shape, not only in color. The chip should also offer a plain-language tooltip that names the session state and how much work is in flight, and it should stay current as the store changes.

Refresh derives everything from the session store. It computes `show` from `S.HasSession` and `S.Rec != Rec.Ended`. It picks `Theme.Red` or `Theme.Orange` for `ring.Stroke` depending on whether `S.Rec == Rec.Recording`. It starts or stops an opacity pulse, and toggles the busy dot from `S.Busy.Count > 0`. That covers every state the chip knows about, but all of it is either color or motion. The pulse is suppressed whenever `Theme.Reduced` is set. In that case a recording session and an open but not recording session produce the same solid ring, differing only in hue. Red and orange are among the hardest pairs to separate for many people with color vision deficiencies. The chip is also small, so the ring is a thin band and not a large patch of color.

The busy dot has a related weakness. It says something is in flight but not how much. It also gives no name to what the dot means, so a user seeing it for the first time has to guess. The chip already has a transparent background set explicitly, so it is hit-testable across its whole 52-pixel square. A hover tooltip would therefore trigger reliably even over the transparent corners. That makes a tooltip the natural place for a textual description.

I want two things. First, a shape cue on the ring. It stays solid while recording and turns dashed in every other visible state, so the distinction survives both reduced motion and color blindness. Second, a tooltip whose text is recomputed on each Refresh. Refresh already runs at construction, on Loaded and on every `Changed` event while loaded, so the tooltip inherits exactly the same freshness guarantees as the ring and dot. No new subscription is needed, and the detach-before-attach logic in the Loaded handler stays as it is.

For the dash pattern I use a single static, frozen `DoubleCollection` of 2 and 1.5. WPF measures dash and gap lengths in multiples of `StrokeThickness`. With the ring's thickness of 3, that gives 6-pixel dashes with 4.5-pixel gaps. The ring's ellipse is 50 pixels across because of its 1-pixel margin, so the stroke centre runs at a diameter of about 47 and a circumference of roughly 148 pixels. That is around fourteen dash-and-gap pairs, enough to read clearly as dashed at this size without looking like noise. Freezing the collection lets every chip share it safely and avoids change notifications.

While recording, I clear `Shape.StrokeDashArrayProperty` rather than assigning null or an empty collection. That returns the ring to its default solid stroke exactly as it is today. Clearing the value also means the recording appearance stays pixel-identical to the current one: same brush, same thickness, same pulse. When the ring is hidden, I leave the dash array alone. It is collapsed, and the next time `show` becomes true the branch sets the dash state again before anything is drawn.

For the tooltip I considered assigning `ToolTip = Describe()` as a string on each Refresh. That would create a fresh tooltip each time, and a tooltip that is open while the store fires `Changed` would be torn down and rebuilt under the pointer. Instead I keep one `ToolTip` instance as a field, initialised at declaration so it already exists when the constructor's first Refresh runs. I assign it to the chip's `ToolTip` property once and only update its `Content`. I also remember the last text and skip the assignment when it has not changed. `Changed` probably fires for many store updates that do not affect this chip, such as things unrelated to recording or busy work, and this keeps those from churning the visual tree.

The text comes from a small private method on the chip. It maps the same predicates Refresh uses. No session gives "No session", `Rec.Ended` gives "Session ended", `Rec.Recording` gives "Recording", and anything else gives "Session open, not recording". When `S.Busy.Count` is non-zero it appends " · 1 task running" or " · N tasks running". I deliberately do not enumerate other `Rec` values by name. The chip only branches on `Recording` and `Ended` today, so "not recording" is the honest description of the remaining cases, and the method does not break if the enum gains members.

Here are two concrete cases. First, take a session with `S.Rec == Rec.Recording`, `Theme.Reduced` true and `S.Busy.Count == 0`. Today that gives a visible solid red ring with no pulse, no dot and no hover text. Afterwards it gives the same solid red ring, no pulse, no dot, and the tooltip "Recording". Second, take a session in some other non-ended state with `S.Busy.Count == 2`. Today that gives a solid orange ring and a visible dot. Afterwards it gives a dashed orange ring, the visible dot, and the tooltip "Session open, not recording · 2 tasks running". With no session at all, both before and after, the ring is collapsed. The tooltip now reads "No session", with the busy suffix if anything is still running.

The pulse logic is untouched. `wantPulse` still requires `show`, recording and not reduced. Because dashes only apply when not recording, the pulse and the dash pattern never combine. The comment beside the ring field and the file's header comment both describe what Refresh sets. Each needs to mention the dash pattern and the tooltip so they stay true. The class summary, which says red while recording and orange otherwise, gets the same correction.

Nothing changes for the caller that builds the chip through `BuildMini` and keeps it as a `MiniView`. The constructor signature is the same, and the chip is still a `Grid` of the same size. The only visible differences are the dashed ring in non-recording states and the new hover text. Setting `ToolTip` on the chip itself would override any tooltip a parent tried to set on it from outside. I expect nothing does that today, but it is worth checking when this lands in the session window.

A test should pin down the text mapping for each of the four state branches, including the singular and plural busy suffixes. It should check that the ring's `StrokeDashArray` is the shared dash collection exactly when shown and not recording. It should check that going from not recording to recording restores the default solid stroke. It should also confirm that two Refresh calls with an unchanged store leave the tooltip's `Content` reference untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a 52-pixel round dock chip in layers: a teal disc, a four-bar wave glyph, a busy dot and a
  * state ring. The ring is added last, so it draws on top. Refresh reads the session store and sets
- * the ring's visibility, color and pulse, and the dot's visibility. It runs once at construction,
- * again on Loaded, and on every store Changed event while the chip is loaded.
+ * the ring's visibility, color, dash pattern and pulse, the dot's visibility and the chip's tooltip
+ * text. It runs once at construction, again on Loaded, and on every store Changed event while the
+ * chip is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,20 +14,38 @@
 namespace Evnenex.App;
 
 /// <summary>The dock chip: the teal brand mark with a ring for the session's
-/// recording state (red while recording, orange otherwise) and a busy dot
-/// while work is in flight.</summary>
+/// recording state (solid red while recording, dashed orange otherwise), a busy
+/// dot while work is in flight, and a tooltip that spells the state out.</summary>
 internal sealed class MiniView : Grid
 {
     private readonly SessionStore S;
-    private readonly Ellipse ring;       // session ring: red = recording, orange = otherwise
+    private readonly Ellipse ring;       // session ring: solid red = recording, dashed orange = otherwise
     private readonly Ellipse dot;        // busy indicator
     private bool pulsing;
+    // One tooltip for the chip's lifetime; only its Content changes, so an open tooltip is not
+    // rebuilt under the pointer when the store fires Changed.
+    private readonly ToolTip tip = new();
+    private string? lastStatus;
+
+    // Dash and gap lengths are multiples of StrokeThickness: 6-pixel dashes with 4.5-pixel gaps.
+    // Frozen so every chip can share it.
+    private static readonly DoubleCollection Dashes = MakeDashes();
+
+    private static DoubleCollection MakeDashes()
+    {
+        var d = new DoubleCollection { 2, 1.5 };
+        d.Freeze();
+        return d;
+    }
 
     public MiniView(SessionStore store)
     {
         S = store;
         Width = 52; Height = 52;
         Background = Brushes.Transparent;
+        // The transparent background keeps the whole square hit-testable, so hovering anywhere
+        // on the chip shows the status text that Refresh keeps current.
+        ToolTip = tip;
 
         Children.Add(new Ellipse
         {
@@ -84,7 +103,16 @@
         bool show = S.HasSession && S.Rec != Rec.Ended;
         ring.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         if (show)
-            ring.Stroke = S.Rec == Rec.Recording ? Theme.Red : Theme.Orange;
+        {
+            bool recording = S.Rec == Rec.Recording;
+            ring.Stroke = recording ? Theme.Red : Theme.Orange;
+            // Solid while recording, dashed otherwise, so the two states differ in shape as well
+            // as color, including when Reduced turns the pulse off.
+            if (recording)
+                ring.ClearValue(Shape.StrokeDashArrayProperty);
+            else
+                ring.StrokeDashArray = Dashes;
+        }
         bool wantPulse = show && S.Rec == Rec.Recording && !Theme.Reduced;
         if (wantPulse != pulsing)
         {
@@ -106,5 +134,29 @@
             }
         }
         dot.Visibility = S.Busy.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        string status = Describe();
+        if (status != lastStatus)
+        {
+            lastStatus = status;
+            tip.Content = status;
+        }
+    }
+
+    // Plain-language state for the tooltip. It follows the same predicates as the ring and the
+    // busy dot, so the text and the drawing never disagree.
+    private string Describe()
+    {
+        string state = !S.HasSession ? "No session"
+            : S.Rec == Rec.Ended ? "Session ended"
+            : S.Rec == Rec.Recording ? "Recording"
+            : "Session open, not recording";
+        int busy = S.Busy.Count;
+        return busy switch
+        {
+            0 => state,
+            1 => state + " · 1 task running",
+            _ => $"{state} · {busy} tasks running",
+        };
     }
 }
